In the skill loader, every reason for refusing a file is written out as its own warning followed by its own null return, each repeating the same log prefix. The choice of reader is spread over an if/else chain that also holds one of those refusals, and the bundle extension and the name of the YAML entry are typed out several times. Please simplify this so that each refusal is stated once and the supported formats can be read at a glance. Callers must get the same results, and the log texts must stay exactly as they are.

Once past the check for a blank path, LoadFromFileAsync has a simple contract: it gives back a skill, or it logs a warning and gives back null. The present code spells out the second half of that contract four times. The unsupported format, the blank text, the missing skill_id and the catch block each call Logger.Warning with a message starting with "[SkillLoader]" and then return null on the next line. Nothing ties the two steps together, so a fifth refusal could easily forget the warning or mistype the prefix.

The reader selection has a related awkwardness. yamlText is declared without a value, two branches assign it, and the third branch logs and leaves the method. To learn which extensions are accepted I have to read through three braced blocks, although the real content is a small mapping from extension to reader. The refusal sitting inside that chain hides the mapping further.

The third repetition is in the names. The text ".brinotro-skill" appears in the extension comparison and again in the exception message of the bundle reader. The text "skill.yaml" appears in the exact lookup, in the case-insensitive fallback and in that same message. These must agree with each other, yet nothing makes them agree.

I want a small private method, Reject, that takes the reason, writes it behind the prefix and returns null typed as SkillScript?. Each refusal then becomes a single return statement, and logging cannot be separated from returning null. An alternative is to throw an exception for each refusal and let the existing catch block do the logging. I decide against it, because the catch block puts "加载失败 path=" in front of the exception message, so three of the four log texts would change, and ordinary outcomes would travel as exceptions.

For the reader choice, a switch expression over ext fits well. One arm handles the bundle extension, one handles ".yaml" or ".yml", and the default arm yields null. A null check straight after it reports the unsupported format. Null is a safe marker here, since File.ReadAllTextAsync returns a string and LoadFromBundleAsync is declared to return a non-null string. I keep that check ahead of the blank-text check, because string.IsNullOrWhiteSpace also accepts null and would otherwise report an unsupported file as an empty one.

The two names become private constants, BundleExtension and BundleEntryName. BundleExtension has to stay lowercase, because ext has been through ToLowerInvariant before it is compared, and its comment should say so. The two plain YAML extensions remain literals, as they occur only in the switch arm. In the bundle reader, the separate null check on entry can join the existing chain of ?? operators as a throw expression, so the lookup reads as exact match, then loose match, then failure.

Take the path demo.txt. Today ext is ".txt", the first two conditions fail, the last branch logs "[SkillLoader] 不支持的格式: .txt  path=demo.txt" and null comes back. With the new lines the default arm yields null, the null check passes the reason to Reject, and the same text is logged with the same null result. Even the double space before path= has to survive, since someone may search the log for it. For demo.YML, ext is ".yml" in both versions and the file is read as UTF-8 text.

Now take demo.brinotro-skill, a valid zip that holds only readme.md. Today GetEntry finds nothing, the fallback finds nothing, and an InvalidDataException is thrown with the message ".brinotro-skill 包中缺少 skill.yaml". The catch block turns that into "[SkillLoader] 加载失败 path=demo.brinotro-skill: .brinotro-skill 包中缺少 skill.yaml". Afterwards the throw comes from the end of the ?? chain, but the type is the same, and the message built from the two constants is the same string. Cancellation is also unaffected: an exception raised while a reader is awaited still surfaces inside the try block and still ends as null.

Nothing outside needs to follow. SkillRegistry awaits LoadFromFileAsync with a path and a cancellation token, and that signature stays put, while everything I introduce is private. One thing still has to be checked: if Logger.Warning records the name of the calling method, that name would now be Reject. The message strings are built completely before they reach the logger, so their text does not depend on this.

A test should pin the refusals by their exact log text as well as by the null result: an unknown extension, a whitespace-only .yaml file, a document without skill_id, and a bundle without the entry. The first two matter most together, because they show that the null check and the blank check have not been merged or swapped. It is also worth loading one bundle whose entry is named Skill.YAML inside a folder, to prove that the loose match is still reached before the throw.

@@ -21,6 +21,12 @@
 /// </summary>
 internal static class SkillYamlLoader
 {
+    /// <summary>Extension of a zip bundle; lowercase, because it is compared with a lowercased extension.</summary>
+    private const string BundleExtension = ".brinotro-skill";
+
+    /// <summary>Name of the bundle entry that holds the skill definition.</summary>
+    private const string BundleEntryName = "skill.yaml";
+
     /// <summary>
     /// The underscored convention maps YAML keys such as skill_id to SkillId. Unknown keys are
     /// ignored instead of failing deserialization.
@@ -40,36 +46,25 @@
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
         try
         {
-            string yamlText;
+            // Null means that the extension has no reader; both readers always return a string.
+            var yamlText = ext switch
+            {
+                BundleExtension => await LoadFromBundleAsync(filePath, ct),
+                ".yaml" or ".yml" => await File.ReadAllTextAsync(filePath, Encoding.UTF8, ct),
+                _ => null,
+            };
 
-            if (ext == ".brinotro-skill")
-            {
-                yamlText = await LoadFromBundleAsync(filePath, ct);
-            }
-            else if (ext == ".yaml" || ext == ".yml")
-            {
-                yamlText = await File.ReadAllTextAsync(filePath, Encoding.UTF8, ct);
-            }
-            else
-            {
-                Logger.Warning($"[SkillLoader] 不支持的格式: {ext}  path={filePath}");
-                return null;
-            }
+            if (yamlText is null)
+                return Reject($"不支持的格式: {ext}  path={filePath}");
 
             // Whitespace-only files are rejected before deserialization.
             if (string.IsNullOrWhiteSpace(yamlText))
-            {
-                Logger.Warning($"[SkillLoader] 文件内容为空: {filePath}");
-                return null;
-            }
+                return Reject($"文件内容为空: {filePath}");
 
             var skill = _deserializer.Deserialize<SkillScript>(yamlText);
             // A document without skill_id is rejected, since skills are identified by that id.
             if (skill is null || string.IsNullOrEmpty(skill.SkillId))
-            {
-                Logger.Warning($"[SkillLoader] skill_id 缺失，跳过: {filePath}");
-                return null;
-            }
+                return Reject($"skill_id 缺失，跳过: {filePath}");
 
             // These values are set after deserialization, so they always describe this load rather
             // than anything in the file.
@@ -82,9 +77,15 @@
         catch (Exception ex)
         {
             // I/O, zip, YAML and cancellation exceptions all end here and become null.
-            Logger.Warning($"[SkillLoader] 加载失败 path={filePath}: {ex.Message}");
-            return null;
+            return Reject($"加载失败 path={filePath}: {ex.Message}");
         }
+    }
+
+    /// <summary>Logs why a file is not loaded and returns the null that the loader hands back.</summary>
+    private static SkillScript? Reject(string reason)
+    {
+        Logger.Warning($"[SkillLoader] {reason}");
+        return null;
     }
 
     /// <summary>从 .brinotro-skill ZIP 包中提取 skill.yaml 文本内容。</summary>
@@ -99,12 +100,10 @@
 
         // An exact root entry "skill.yaml" is tried first. Otherwise the first entry anywhere
         // whose file name matches ignoring case is used, for example "bundle/Skill.YAML".
-        var entry = zip.GetEntry("skill.yaml")
+        var entry = zip.GetEntry(BundleEntryName)
                  ?? zip.Entries.FirstOrDefault(e =>
-                        e.Name.Equals("skill.yaml", StringComparison.OrdinalIgnoreCase));
-
-        if (entry == null)
-            throw new InvalidDataException(".brinotro-skill 包中缺少 skill.yaml");
+                        e.Name.Equals(BundleEntryName, StringComparison.OrdinalIgnoreCase))
+                 ?? throw new InvalidDataException($"{BundleExtension} 包中缺少 {BundleEntryName}");
 
         // The entry is decoded as UTF-8, the same encoding used for plain YAML files.
         using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
